The per-street flags, counts and percentages of a hand are spelled out one field at a time, even where the same statistic for successive streets sits side by side. The type and modifier are repeated for every street, so the list is long, a missing street is hard to spot, and one street's type could drift from the others unnoticed. Make each such neighbouring run read as a single statistic with its type stated once. Field names, types, accessibility, default values and declaration order must stay as they are, so that existing callers need no change.

The part of this class that costs the most to read is the per-street data. The same statistic appears with an f, a t and an r in its name, presumably for flop, turn and river, and every variant has a full declaration of its own. The run from flg_f_fold to flg_r_cbet_opp is the clearest case: eighteen lines that carry only six statistics. The pattern returns in the saw flags, the bet percentages, the straight draw, four of a kind, straight and full house flags, and the later flush and check flags.

The cause is simply that the field list has been written flat. Nothing in the code says that flg_f_bet, flg_t_bet and flg_r_bet belong together; a reader has to infer it by comparing names line by line. Nothing keeps their types aligned either. If somebody turned cnt_t_call into a short and left its two neighbours as int, the class would still compile and the mismatch would look like any other line in the list.

C# already has the right tool for this: one field declaration may hold several declarators that share a modifier and a type. Writing public int cnt_f_call, cnt_t_call, cnt_r_call; declares exactly the same three public int fields as three separate statements do. The type is then stated once per statistic, and a street missing from the run stands out because the line is visibly shorter than its neighbours.

The heavier alternative is a small per-street type, or arrays indexed by street, so that the statistic is named once and the street picks the element. That would remove more repetition, but it would change the public surface. The code that fills these objects from a data reader assigns cnt_f_call and cnt_f_raise directly by name, and anything that reads the fields back probably does the same. Forwarding properties could bridge the gap, but they would bring back one member per street and add behaviour to a class that only holds values. Shared declarations give the readability without touching a caller.

I also keep the fields in their present order. It would be tempting to pull flg_f_flush down next to flg_t_flush and flg_r_flush, or to gather all the check flags in one spot. Code that assigns by name would not care, but anything that walks the fields by reflection could in practice see them in a different sequence. I would have to check for that first, and it is not needed here. So the rule is narrow: only fields that are already direct neighbours and are the same statistic share a declaration. That is why the flush pair and the check pair hold t and r only, and why the straight draw pair holds f and t only.

The scope is flags, counts and percentages. The action texts such as actionFlop and actionTurn are strings describing play, not statistics, so I leave them alone. The sum is thirty-nine fields in fourteen declarations. I add a short ordinary comment above the largest group that states the convention, so that whoever adds a statistic later knows to put its variants on one line in f, t, r order. An XML summary would be the wrong form there, because it would attach to the fold flags alone and show up as their description.

For a concrete value, take a row whose flop call count arrives as the short 2. The caller assigns it to cnt_f_call, which is an int today, so the short widens implicitly and the field holds 2. With the shared declaration cnt_f_call is still a public int, the same widening applies and the field again holds 2, while cnt_t_call and cnt_r_call are untouched by that assignment. The declarators share a type, not storage.

Defaults work the same way. On a new object that nobody has filled, flg_t_fold is false, cnt_r_raise is 0 and val_t_bet_made_pct is 0 under the present declarations. None of these fields has an initializer now, and none gets one, so each declarator keeps the default of its own type and the three values stay the same.

The one real risk is a slip while regrouping: a dropped name, a name typed twice or a field placed under the wrong type. A duplicate fails to compile, and so does a dropped name that some code uses. A dropped name that nothing uses would go quietly, and a wrong type could slip past where a conversion happens to exist. So I compare the names in each group against the present ones, with particular care for the percentages, which must remain float, and for the call and raise counts, which must remain int.

No test has to change for this. If one is wanted, it should pin the shape of the class, not any behaviour: that each of the thirty-nine names exists as a public instance field with its present type, and that setting one street's field leaves the other streets at their defaults. That would catch both the dropped name and the wrong type.

@@ -84,32 +84,20 @@
 		public bool flg_p_limp;
 		public bool flg_p_first_raise;
 		public bool flg_showdown;
-		public bool flg_f_saw;
-		public bool flg_t_saw;
-		public bool flg_r_saw;
+		public bool flg_f_saw, flg_t_saw, flg_r_saw;
 		public bool flg_won_hand;
 		public bool flg_p_3bet_opp;
 		public string enum_p_3bet_action;
 		public int position;
 		public int cnt_players;
-		public bool flg_f_fold;
-		public bool flg_t_fold;
-		public bool flg_r_fold;
-		public bool flg_f_bet;
-		public bool flg_t_bet;
-		public bool flg_r_bet;
-		public int cnt_f_call;
-		public int cnt_t_call;
-		public int cnt_r_call;
-		public int cnt_f_raise;
-		public int cnt_t_raise;
-		public int cnt_r_raise;
-		public bool flg_f_cbet;
-		public bool flg_t_cbet;
-		public bool flg_r_cbet;
-		public bool flg_f_cbet_opp;
-		public bool flg_t_cbet_opp;
-		public bool flg_r_cbet_opp;
+		// Where the f, t and r variants of a statistic sit side by side they share one
+		// declaration, so that the type is written once. Keep them in f, t, r order.
+		public bool flg_f_fold, flg_t_fold, flg_r_fold;
+		public bool flg_f_bet, flg_t_bet, flg_r_bet;
+		public int cnt_f_call, cnt_t_call, cnt_r_call;
+		public int cnt_f_raise, cnt_t_raise, cnt_r_raise;
+		public bool flg_f_cbet, flg_t_cbet, flg_r_cbet;
+		public bool flg_f_cbet_opp, flg_t_cbet_opp, flg_r_cbet_opp;
 		public bool flg_f_face_raise;
 		public string enum_f_cbet_action;
 		public bool flg_f_cbet_def_opp;
@@ -136,9 +124,7 @@
 		/// val_r_hole_cards_used are ints, so the prefix alone does not give the type.
 		/// </summary>
 		public float val_equity;
-		public float val_f_bet_made_pct;
-		public float val_t_bet_made_pct;
-		public float val_r_bet_made_pct;
+		public float val_f_bet_made_pct, val_t_bet_made_pct, val_r_bet_made_pct;
 		public bool flg_f_has_position;
 		public bool flg_vpip;
 		public bool flg_p_4bet_opp;
@@ -171,30 +157,21 @@
 		public bool flg_r_threeoak;
 		public bool flg_r_2pair;
 		public int cnt_players_f;
-		public bool flg_f_straight_draw;
-		public bool flg_t_straight_draw;
-		public bool flg_f_fouroak;
-		public bool flg_t_fouroak;
-		public bool flg_r_fouroak;
-		public bool flg_f_straight;
-		public bool flg_t_straight;
-		public bool flg_r_straight;
+		public bool flg_f_straight_draw, flg_t_straight_draw;
+		public bool flg_f_fouroak, flg_t_fouroak, flg_r_fouroak;
+		public bool flg_f_straight, flg_t_straight, flg_r_straight;
 		public int id_holecard;
 		public bool flg_f_2gutshot_draw;
 		public bool flg_f_flush;
 		public bool flg_f_bstraight_draw;
-		public bool flg_f_fullhouse;
-		public bool flg_t_fullhouse;
-		public bool flg_r_fullhouse;
-		public bool flg_t_flush;
-		public bool flg_r_flush;
+		public bool flg_f_fullhouse, flg_t_fullhouse, flg_r_fullhouse;
+		public bool flg_t_flush, flg_r_flush;
 		public bool flg_f_flush_draw;
 		public bool flg_f_bflush_draw;
 		public bool flg_f_gutshot_draw;
 		public bool flg_t_2gutshot_draw;
 		public bool flg_f_first;
-		public bool flg_t_check;
-		public bool flg_r_check;
+		public bool flg_t_check, flg_r_check;
 		public bool flg_t_flush_draw;
 		public bool flg_t_gutshot_draw;
 	}
